Several cloud-mode tests check what the server stored by opening their own database context, each in its own shape: a `using` block here, a `using var` that stays open to the end of the test there, and a hand-written save sequence in the check-in test. The real subject of each test, the values it checks, gets lost in that repetition. When a new test needs to look at stored rows there is no obvious pattern to copy. The stored-data checks in the dashboard, customer, work-order, notification, staff and check-in tests should read the same short way. Every value they check today must still be checked.

These tests drive the server stand-in through `TenantApiClient`. Wherever the API does not return what a test needs, the test reads the shop's database directly through `WorkshopDbContext`. It does this in at least six places, and not all of them do it the same way. The dashboard test declares `using var db` and then reads `CompanySettings.Single()`. The customer test wraps one assertion on `LastServiceDate` in a `using` block. The work-order test opens two separate blocks, one for the stored totals and one for the status history row. The notification test declares `using var db` near the end of the method. The staff test opens a block to fetch the staff row for the PIN check. The check-in test declares `int intakeId;` ahead of a block, assigns it inside, and saves twice.

Nothing here is wrong, but it is noise. Each read is a single expression: find a row, take a property. Each one still costs an opening line, a pair of braces or a context that stays alive to the end of the method, and usually an extra local. The `using var db` forms also keep a context open while later assertions run. That is harmless today, but it is the kind of leftover that makes a test harder to extend. A read that was only meant to check stored state ends up sharing a scope with whatever comes after it.

All six places have the same shape. Open a context, do one piece of work with it, get one value back, dispose the context. That shape fits one private static generic helper. It takes a `Func<WorkshopDbContext, T>`, opens the context with `using var`, and returns what the function returns. I will call it `WithDb`. It goes next to the other private helpers at the top of the class, `CreateCustomerWithVehicleAsync` and `CreateWorkOrderAsync`, so the class keeps its helpers together.

I thought about a class-level context created in the constructor and disposed with the fixture. That would be wrong for these tests. Each test calls `UseShop` first and then expects to see only that shop's data. A context created before `UseShop` could be pointing at the previous shop's store, and it would cache tracked entities across calls. A fresh context per read is what the current code does, and the helper keeps it that way.

I also considered two helpers, an action form for writes and a function form for reads. The only write is in the check-in test, and it already needs a value back: the generated `IntakeId`. So the function form covers it by returning `intake.IntakeId` from the lambda. One helper is enough.

Half the call sites return the entity and let the test read scalar columns afterwards. For example, `var stored = WithDb(db => db.WorkOrders.Find(workOrderId)!)` is followed by the unchanged tuple assertion on `PartsTotal`, `LaborTotal` and `TotalAmount`. The entity is read after its context has been disposed. Its scalar properties are plain values already loaded by `Find`, so this is safe as long as no navigation property is touched. None of the call sites touch one: company name and logo, the three totals, old and new status and staff id, PIN hash and salt. I put that constraint in the helper's summary so the next person does not reach for a navigation through a returned entity.

Where a read is a single property, the lambda returns the property directly. The customer test becomes `Assert.Equal(new DateTime(2025, 3, 2), WithDb(db => db.Vehicles.Find(vehicleId)!.LastServiceDate))`. The type inferred for `T` is exactly the type of `LastServiceDate`, so `Assert.Equal` resolves to the same overload as before. The notification test gets the same treatment, one read per notification. That means two short-lived contexts instead of one, which costs nothing here and keeps each assertion self-contained.

Take the work-order test as an example. Today the test creates the order with two parts at 50 and 1.5 labor hours at 100 with 5% tax, opens a block, finds the row, and asserts the tuple (100, 150, 262.5). With the helper, the row is fetched and the context disposed in one line, and then the same tuple is asserted against the same three columns. The values checked are identical. The only difference is that the context is gone before the assertion runs.

The staff test is a second example. Today it opens a block, finds the row for `created.StaffId`, and verifies the returned PIN against `TechnicianPinHash` and `TechnicianPinSalt`. With the helper, the row is fetched through `WithDb`, and `TechnicianPinHelper.VerifyPin` is then called with the same three arguments. The comment that the PIN is returned once in plain text and kept only as hash and salt stays beside the assertion, where it still holds.

The check-in setup is the biggest of the six. The body moves into the lambda almost unchanged: the pending intake with customer and vehicle, the three-day-old intake without them, the first `SaveChanges`, the photo row, the second `SaveChanges`. Instead of assigning a pre-declared `intakeId` halfway through, the photo row now takes `intake.IntakeId` directly and the lambda returns it. The `int intakeId;` declaration disappears and becomes `var intakeId = WithDb(...)`. The comment "Saved first so intake.IntakeId is assigned before the photo row refers to it" still describes the order exactly, because the photo row is added after the first save. The later uses of `intakeId` in `GetIntakePhotosAsync`, `GetIntakePhotoBytesAsync` and `ProcessIntakeAsync` are untouched.

Naming collisions need care, because the lambda parameter is called `db`, and C# lets a lambda parameter shadow a local of the same name in an enclosing scope, hiding that local inside the lambda. In every method I change, the old `db` local disappears as part of the change, so no `db` local remains beside a lambda. The `stored` and `history` locals used to live inside blocks and now sit at method scope. I checked that neither name is declared again later in the dashboard, work-order or staff methods.

The license-status test also reads `CompanySettings` through its own context. I am leaving that test as it is. Its read is already a single line, and its subject belongs to the tenant status checks rather than to the shop data these refactored tests cover. This change is about the shop-data tests.

No assertion changes. Every expected value, every compared property and every comment that explains a value stays. Nothing a caller of `TenantApiClient` or the server would notice changes either, because the helper is private to the test class. The behavioural difference is within the tests themselves: contexts are now disposed straight after each read rather than at the end of a block or method. If that ever mattered, a stale context would surface as a failing assertion, not as a silently passing one, since every read opens a fresh context and sees what the server has committed.

The tests that pin this down are the existing ones. They should pass unchanged in what they check: totals of 100, 150 and 262.5; a status history of Booked to Ready by staff 1; notification statuses Failed and Cancelled; a verified PIN; an intake id that finds one photo of seven bytes. Because the helper is so small, I am not writing a separate test for it. Its only observable behaviour is returning what the function returns, and all eight call sites exercise that.

@@ -44,6 +44,18 @@
             ]
         });
 
+    /// <summary>
+    /// Opens a context on the shop's database, runs <paramref name="work"/> on it and disposes it
+    /// before returning, so checks of what the server stored, and rows a test writes itself, need
+    /// no using block of their own. Entities returned are detached: read only their own columns,
+    /// never a navigation property.
+    /// </summary>
+    private static T WithDb<T>(Func<WorkshopDbContext, T> work)
+    {
+        using var db = new WorkshopDbContext();
+        return work(db);
+    }
+
     [Fact]
     public async Task StaffSignIn_TenantCodeThenStaffPassword()
     {
@@ -120,8 +132,7 @@
 
         Assert.Equal("Lee Auto Works", (await api.GetCompanySettingsAsync()).CompanyName);
         await api.UpdateCompanySettingsAsync(new CompanySettingsDto { CompanyName = "Lee Brakes", LogoBase64 = "iVBORw0KGgo=" });
-        using var db = new WorkshopDbContext();
-        var stored = db.CompanySettings.Single();
+        var stored = WithDb(db => db.CompanySettings.Single());
         Assert.Equal("Lee Brakes", stored.CompanyName);
         Assert.Equal("iVBORw0KGgo=", stored.LogoBase64);
     }
@@ -161,12 +172,9 @@
         await api.UpdateServiceRecordAsync(vehicleId, service.ServiceRecordId, new ServiceRecordUpsertDto { ServiceDate = new DateTime(2025, 3, 2), ServiceType = "Oil", Description = "Oil and filter", Cost = 95m });
         var records = await api.GetServiceRecordsAsync(vehicleId);
         Assert.Equal("Oil and filter", Assert.Single(records).Description);
-        using (var db = new WorkshopDbContext())
-        {
-            // The vehicle's last service date follows the edited record (March 2), not the date it
-            // was created with.
-            Assert.Equal(new DateTime(2025, 3, 2), db.Vehicles.Find(vehicleId)!.LastServiceDate);
-        }
+        // The vehicle's last service date follows the edited record (March 2), not the date it was
+        // created with.
+        Assert.Equal(new DateTime(2025, 3, 2), WithDb(db => db.Vehicles.Find(vehicleId)!.LastServiceDate));
 
         await api.DeleteServiceRecordAsync(vehicleId, service.ServiceRecordId);
         Assert.Empty(await api.GetServiceRecordsAsync(vehicleId));
@@ -190,11 +198,8 @@
         Assert.Equal(2, detail.Items.Count);
         // Labor line total is 1.5 h × 100, not 1 × 100.
         Assert.Equal(150m, detail.Items.Single(i => i.ItemType == "Labor").Total);
-        using (var db = new WorkshopDbContext())
-        {
-            var stored = db.WorkOrders.Find(workOrderId)!;
-            Assert.Equal((100m, 150m, 262.5m), (stored.PartsTotal, stored.LaborTotal, stored.TotalAmount));
-        }
+        var stored = WithDb(db => db.WorkOrders.Find(workOrderId)!);
+        Assert.Equal((100m, 150m, 262.5m), (stored.PartsTotal, stored.LaborTotal, stored.TotalAmount));
 
         Assert.Single(await api.SearchWorkOrdersAsync(status: "Booked"));
         Assert.Empty(await api.SearchWorkOrdersAsync(status: "Completed"));
@@ -206,11 +211,8 @@
         await api.UpdateWorkOrderStatusAsync(workOrderId, "Ready", 1, true);
         var queued = Assert.Single(await api.GetPendingNotificationsAsync());
         Assert.Contains("2018 Honda Civic is ready for pickup", queued.Message);
-        using (var db = new WorkshopDbContext())
-        {
-            var history = db.WorkOrderStatusHistory.Single();
-            Assert.Equal((WorkOrderStatus.Booked, WorkOrderStatus.Ready, 1), (history.OldStatus, history.NewStatus, history.ChangedByStaffId));
-        }
+        var history = WithDb(db => db.WorkOrderStatusHistory.Single());
+        Assert.Equal((WorkOrderStatus.Booked, WorkOrderStatus.Ready, 1), (history.OldStatus, history.NewStatus, history.ChangedByStaffId));
 
         await api.CancelWorkOrderAsync(workOrderId);
         Assert.Equal("Cancelled", (await api.GetWorkOrderAsync(workOrderId)).Status);
@@ -245,9 +247,8 @@
         await api.CancelNotificationAsync(pending[1].NotificationId, 1);
 
         Assert.Empty(await api.GetPendingNotificationsAsync());
-        using var db = new WorkshopDbContext();
-        Assert.Equal(NotificationStatus.Failed, db.CustomerNotifications.Find(pending[0].NotificationId)!.Status);
-        Assert.Equal(NotificationStatus.Cancelled, db.CustomerNotifications.Find(pending[1].NotificationId)!.Status);
+        Assert.Equal(NotificationStatus.Failed, WithDb(db => db.CustomerNotifications.Find(pending[0].NotificationId)!.Status));
+        Assert.Equal(NotificationStatus.Cancelled, WithDb(db => db.CustomerNotifications.Find(pending[1].NotificationId)!.Status));
     }
 
     [Fact]
@@ -368,12 +369,9 @@
         Assert.Equal(created.StaffId, (await api.LoginStaffAsync("kim.park", "Kim#2025")).StaffId);
 
         var pin = await api.GenerateTechnicianPinAsync(created.StaffId);
-        using (var db = new WorkshopDbContext())
-        {
-            var stored = db.Staff.Find(created.StaffId)!;
-            // The PIN is returned once in plain text and kept only as hash and salt.
-            Assert.True(TechnicianPinHelper.VerifyPin(pin, stored.TechnicianPinHash!, stored.TechnicianPinSalt!));
-        }
+        var stored = WithDb(db => db.Staff.Find(created.StaffId)!);
+        // The PIN is returned once in plain text and kept only as hash and salt.
+        Assert.True(TechnicianPinHelper.VerifyPin(pin, stored.TechnicianPinHash!, stored.TechnicianPinSalt!));
 
         await api.DeactivateStaffAsync(created.StaffId);
         Assert.DoesNotContain(await api.GetStaffAsync(status: "active"), s => s.StaffId == created.StaffId);
@@ -393,8 +391,7 @@
         Directory.CreateDirectory(photoFolder);
         // Starts with the JPEG signature; seven bytes in all, checked below.
         File.WriteAllBytes(Path.Combine(photoFolder, "dash.jpg"), [0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3]);
-        int intakeId;
-        using (var db = new WorkshopDbContext())
+        var intakeId = WithDb(db =>
         {
             // As the kiosk check-in form writes them
             var intake = new VehicleIntake
@@ -409,10 +406,10 @@
             db.VehicleIntakes.Add(new VehicleIntake { SubmittedAt = DateTime.Now.AddDays(-3), CustomerFullName = "Old", ComplaintDescription = "x", UrgencyLevel = "Low" });
             // Saved first so intake.IntakeId is assigned before the photo row refers to it.
             db.SaveChanges();
-            intakeId = intake.IntakeId;
-            db.VehicleIntakePhotos.Add(new VehicleIntakePhoto { IntakeId = intakeId, FileName = "dash.jpg" });
+            db.VehicleIntakePhotos.Add(new VehicleIntakePhoto { IntakeId = intake.IntakeId, FileName = "dash.jpg" });
             db.SaveChanges();
-        }
+            return intake.IntakeId;
+        });
 
         var today = Assert.Single(await api.GetTodaysIntakesAsync(DateTime.Today));
         Assert.Equal(("Ann Lee", IntakeStatus.Pending), (today.CustomerFullName, today.Status));
